When night mode is on and the night orders are still being fetched, the planning page can tell the driver that nothing is planned, although the answer is not known yet. The nothing-planned message should appear only once loading has finished and night mode is on. The message for disabled night mode should keep appearing as it does now, whether or not loading is in progress.

The nothing-planned block, emptyPlanningLayout, has its visibility bound to a single property, IsNightModeActivated. That answers whether night planning applies at all, but not whether the list has been fetched. With IsNightModeActivated true and IsLoading true, the present binding gives a visible layout, so whenever the empty view is on screen during a load it states something the app has not established yet. A driver who glances at the page at that moment could take it as the final answer.

The view model already exposes IsLoading, so the page has everything it needs to decide this, and no new property is required. What I want is one rule over two values: night mode on and loading finished. A plain binding takes one source property, and the inverting converter wouldn't help, since it still sees only one value. I could wrap the children in a second layout bound to the opposite of IsLoading, but then the rule is split across two nested elements and the children have to move. A MultiTrigger with two BindingCondition entries keeps it in one place and leaves the contents of the layout alone.

The trigger must not share IsVisible with the existing binding, because a setter writing to a bound property can disturb that binding, and restoring the old value afterwards is unreliable. So the binding goes, the layout starts with IsVisible set to false, and the trigger's setter makes it true only while both conditions hold. When either stops holding, the setter is undone and the layout falls back to false. With IsNightModeActivated true and IsLoading true, the layout is now hidden; when IsLoading becomes false it shows, as it does today. With IsNightModeActivated false it is hidden in both versions.

One consequence is that the block is also hidden before a view model is attached, since neither condition matches without a value. That seems right, as nothing is known then either. During a load with night mode on, this block simply stays away; I add no second spinner, because the page probably already shows its refresh indicator from the same flag. I leave the disabled message out of the rule on purpose: that night mode is off is true regardless of loading. The comment at the top of the file names only IsNightModeActivated as what drives the messages, so it needs to mention IsLoading too.

The order in which the view model updates its state still has to be checked. If IsLoading drops before the orders are assigned, or the page appears before loading starts, the message could still flash briefly, and that would have to be solved there. A test should set the two flags in all four combinations and expect the nothing-planned block only for night mode on and not loading, then switch IsLoading on and off again with night mode on to pin down that the message goes away and returns.

@@ -1,7 +1,7 @@
 /*
  * Builds the night planning page in code, registering converters and templates as resources before
  * the list and template selector fetch them, with an empty view that swaps messages on
- * IsNightModeActivated.
+ * IsNightModeActivated and holds back the nothing-planned message while IsLoading is set.
  */
 namespace DriverApp.Views
 {
@@ -75,7 +75,8 @@
 			emptyView.VerticalOptions = LayoutOptions.Center;
 
 			var emptyPlanningLayout = new StackLayout();
-			emptyPlanningLayout.SetBinding(IsVisibleProperty, nameof(NightPlanningViewModel.IsNightModeActivated));
+			emptyPlanningLayout.IsVisible = false;
+			emptyPlanningLayout.Triggers.Add(CreateEmptyPlanningTrigger());
 
 			var emptyPlanningImage = new SvgCachedImage();
 			emptyPlanningImage.HeightRequest = 125d;
@@ -135,6 +136,32 @@
 		}
 
 		/// <summary>
+		/// Shows the nothing-planned message only when night mode is on and loading has finished.
+		/// The target must start hidden and must not bind IsVisible itself, as the setter would
+		/// compete with that binding.
+		/// </summary>
+		private static MultiTrigger CreateEmptyPlanningTrigger()
+		{
+			var trigger = new MultiTrigger(typeof(StackLayout));
+			trigger.Conditions.Add(new BindingCondition
+			{
+				Binding = new Binding(nameof(NightPlanningViewModel.IsNightModeActivated)),
+				Value = true
+			});
+			trigger.Conditions.Add(new BindingCondition
+			{
+				Binding = new Binding(nameof(NightPlanningViewModel.IsLoading)),
+				Value = false
+			});
+			trigger.Setters.Add(new Setter
+			{
+				Property = IsVisibleProperty,
+				Value = true
+			});
+			return trigger;
+		}
+
+		/// <summary>
 		/// Page resources win over application ones; a missing key throws rather than returning
 		/// null.
 		/// </summary>
